Every live prop always has its three yellow debug strings drawn above it, in normal play as well as in cutscenes. There is no way to hide them short of clearing the strings. We need a simple switch to turn this text off, with today's behaviour kept as the default.

At the end of each live prop's iteration, DrawProps calls DrawStringAlignCenter for debug_text1, debug_text2 and debug_text3. It places them 2, 3 and 4 units above prop.position, in C_yellow at scale 0.5. These calls sit after the type switch with no condition, so every prop carries its debug readout whatever its type. That is useful while tuning props, but there is no way to get a clean frame without changing the strings on every prop.

I want a public boolean on RGame, declared next to DrawProps, that gates the three string calls. It will default to true so the current output stays the same. One alternative is to clear the debug strings wherever props are updated. That mixes presentation with prop state and loses the information instead of hiding it. Another is to tie the text to an existing option such as opt_classic. That would silently change what players of that mode see. A dedicated flag keeps the choice explicit and local to drawing.

Only the debug text is gated. The quads drawn in the type switch, including the damage tint on lc and the random flicker rolls, run exactly as before. Prop types with no case already drew nothing but the debug text, so with the flag cleared they draw nothing at all. The DrawProps summary currently says the debug strings are always drawn and that caseless types get only that text, so it needs rewording to mention the condition. Nothing else in the file reads the strings. The flag is a plain field, so the constructor and the callers that invoke DrawProps need no changes.

Take a crate at (10, 5). Today it produces its two rotated quads plus three strings centred at y 7, 8 and 9. With draw_prop_debug left at true the output is identical. With it set to false the crate produces only its two quads. A test should check that the quad count with the flag cleared is exactly the count without the string quads, and that the default leaves the count unchanged.

@@ -661,8 +661,15 @@
 		}
 		
 		/// <summary>
-		/// Draws every live prop by type, then three debug strings 2, 3 and 4 units above it. Types
-		/// with no case get only the debug text. lc starts as the prop colour and, while
+		/// When set, DrawProps writes each live prop's three debug strings above it. On by
+		/// default; clear it to hide the yellow text, for example when capturing clean frames.
+		/// </summary>
+		public bool draw_prop_debug = true;
+		
+		/// <summary>
+		/// Draws every live prop by type, then, while draw_prop_debug is set, three debug strings
+		/// 2, 3 and 4 units above it. Types with no case draw nothing but that debug text. lc
+		/// starts as the prop colour and, while
 		/// damage_flash &gt; 0, is pulled toward ice or fire by a random amount from 0.2 up to 0.5
 		/// + 0.5 × damage_flash, which is 1.0 at flash 1.
 		/// </summary>
@@ -979,9 +986,12 @@
 						break;
 					}
 					
-					DrawStringAlignCenter(prop.debug_text1, prop.position + Vector2.up * 2.0f, 0.5f, C_yellow, -1f, 0.8f);
-					DrawStringAlignCenter(prop.debug_text2, prop.position + Vector2.up * 3.0f, 0.5f, C_yellow, -1f, 0.8f);
-					DrawStringAlignCenter(prop.debug_text3, prop.position + Vector2.up * 4.0f, 0.5f, C_yellow, -1f, 0.8f);
+					// Debug readouts are optional so a clean frame shows only the props.
+					if (draw_prop_debug) {
+						DrawStringAlignCenter(prop.debug_text1, prop.position + Vector2.up * 2.0f, 0.5f, C_yellow, -1f, 0.8f);
+						DrawStringAlignCenter(prop.debug_text2, prop.position + Vector2.up * 3.0f, 0.5f, C_yellow, -1f, 0.8f);
+						DrawStringAlignCenter(prop.debug_text3, prop.position + Vector2.up * 4.0f, 0.5f, C_yellow, -1f, 0.8f);
+					}
 				}
 			}
 		}
